The design version selection component leaves no trace of what it does. When initialisation fails, nothing records that it happened in this component. View changes, selections and cancellations also pass silently, and a selection disappears without notice if the parent has set no callback for it. Please add diagnostics so that someone reading the application log can follow a selection from start to finish, including the view and the system and status filters in effect, and can spot a selection that nobody receives. What users and parent components experience, including any exceptions, must stay the same.

The component sits between the view model and the parent: it initialises `_vm`, re-renders when the view model says the view changed, and relays selections and cancellations through two `EventCallback` parameters. None of these steps writes anything to a log. If someone says that picking a version does nothing, the log cannot show whether the view model never raised its event, or whether it did and the relay had no receiver.

The selection relay is the weakest spot. `OnSelected` awaits `OnDesignVersionSelected.InvokeAsync(e)`, and the parameter's own summary says that invoking it does nothing when the parent sets no callback. So a parent that forgets the parameter gets a component that looks healthy while every selection is lost. `EventCallback` exposes `HasDelegate`, which lets me tell the two cases apart before the call. I log a delivered selection at Debug and an undelivered one at Warning, because choosing a version is the whole purpose of this component. The `InvokeAsync` call itself stays unconditional, so delivery does not change.

I use an injected `ILogger<SelectDesignVersion>`, which follows the way `_vm` is already injected and gives the entries their own category for filtering. Writing to `System.Diagnostics.Trace` would avoid the extra injected service, but its output would probably not land beside the rest of the application's logs. The standard Blazor hosts register `ILogger<T>` by default, so I expect no registration work. A test that builds its own service collection does need to supply a logger, since `[Inject]` fails when the service is missing.

For initialisation I wrap only `await _vm.InitialiseAsync()` in a try block, log the exception at Error with the current view, and rethrow with a bare `throw`. The exception therefore reaches the renderer with its stack trace intact, and the event handlers are still not attached after a failure, as today. The host may well log the same exception again as unhandled. I accept that duplicate, because my entry says which step of which component failed.

Cancellation needs separate treatment here. `ComponentBase` tolerates a cancelled initialisation task, so an Error entry for an `OperationCanceledException` would report a fault where the framework sees none. The catch has a filter that excludes that exception type, and it propagates exactly as it does now. Once initialisation succeeds, one Debug entry records the starting view and both filter values, which gives every later entry a baseline.

A view change entry is only useful if it names both ends, but `OnViewChanged` receives no arguments and `_vm.CurrentView` already holds the new value by then. I therefore keep the last logged view in a private field, `_lastView`, set after initialisation and before the handlers are attached. The first notification then has a correct starting point. The view model may also raise the event without moving to another view, for example when a search is repeated. In that case both names are equal, and I keep the entry because the component still re-renders. I write it before `StateHasChanged()`, so it survives even if requesting the render throws.

Take a `SystemId` of 3 and a `DesignVersionStatusId` of 2, with the view moving from `ListDesigns` to `ListDesignVersions`. Today `OnViewChanged` only calls `StateHasChanged()`, and the log stays empty. With the new lines, a Debug entry says that the view went from `ListDesigns` to `ListDesignVersions` with system filter 3 and status filter 2, and then the same `StateHasChanged()` call runs. If a version is then picked and the parent has set no callback, today nothing happens at all. Afterwards a Warning carries the same 3 and 2 and names `OnDesignVersionSelected` as the missing callback.

The messages say "filter" deliberately. The values come from the view model at the moment of logging, and they are the user's search criteria, not properties of the chosen design. I do not log members of `SelectedDesignVersionEventArgs`, since nothing in this component reads them and the relay should stay indifferent to their shape.

For cancellation I write a single Debug entry with the current view and whether a callback is set. A parent may reasonably choose to ignore a cancel, so a Warning would be too loud, yet the flag still explains a Cancel button that appears to do nothing. `OpenDesign` renders this component, and it needs no change, because no parameter is renamed or retyped. The summary on `OnDesignVersionSelected` does need new wording, since a missing callback now also produces a warning.

A test should use a capturing logger and pin five things. A selection without a callback yields exactly one Warning, and a selection with a callback yields none while the parent receives the same event args instance. A failing `InitialiseAsync` logs one Error and the original exception still surfaces, while an `OperationCanceledException` logs no Error. Two successive view changes should also chain, with the second entry's previous view equal to the first entry's current view.

@@ -9,6 +9,7 @@
  */
 using CalneDor.UIOrchestration.Design;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Threading.Tasks;
 
@@ -20,9 +21,16 @@
 
     [Inject]
 		private SelectDesignVersionViewModel _vm { get; set; }
+
+		[Inject]
+		private ILogger<SelectDesignVersion> _logger { get; set; }
+
+		// The view named by the latest log entry, so that each view change can report both ends.
+		private SelectDesignVersionViewModel.AvailableViews _lastView;
+
 		/// <summary>
 		/// Invoked with the view model's event args when it reports a selection; if the parent sets
-		/// no callback, invoking it does nothing.
+		/// no callback, the selection reaches nobody and a warning is logged.
 		/// </summary>
 		[Parameter]
 		public EventCallback<SelectedDesignVersionEventArgs> OnDesignVersionSelected { get; set; }
@@ -170,7 +178,21 @@
     protected override async Task OnInitializedAsync()
     {
       await base.OnInitializedAsync();
-      await _vm.InitialiseAsync();
+      try
+      {
+        await _vm.InitialiseAsync();
+      }
+      // Cancellation is not a fault: ComponentBase tolerates a cancelled initialisation task.
+      catch (Exception ex) when (!(ex is OperationCanceledException))
+      {
+        _logger.LogError(ex, "Initialising the design version selection failed in view {CurrentView}", _vm.CurrentView);
+        throw;
+      }
+      // Set before the handlers are attached, so the first view change has a starting point.
+      _lastView = _vm.CurrentView;
+      _logger.LogDebug(
+        "Design version selection initialised in view {CurrentView} with system filter {SystemId} and status filter {DesignVersionStatusId}",
+        _lastView, _vm.SystemId, _vm.DesignVersionStatusId);
       // Each of these three handlers has a matching removal in Dispose, so a view model that
       // outlives this component stops calling into it.
       _vm.OnViewChanged += OnViewChanged;
@@ -180,17 +202,39 @@
 
     private void OnViewChanged()
     {
+      // Both names are equal if the view model raises the event without moving to another view.
+      var currentView = _vm.CurrentView;
+      _logger.LogDebug(
+        "Design version selection view went from {PreviousView} to {CurrentView} with system filter {SystemId} and status filter {DesignVersionStatusId}",
+        _lastView, currentView, _vm.SystemId, _vm.DesignVersionStatusId);
+      _lastView = currentView;
       StateHasChanged();
     }
 
     private async Task OnSelected(SelectedDesignVersionEventArgs e)
     {
+      if (OnDesignVersionSelected.HasDelegate)
+      {
+        _logger.LogDebug(
+          "Design version selected with system filter {SystemId} and status filter {DesignVersionStatusId}",
+          _vm.SystemId, _vm.DesignVersionStatusId);
+      }
+      else
+      {
+        _logger.LogWarning(
+          "Design version selected with system filter {SystemId} and status filter {DesignVersionStatusId}, but the parent has set no {CallbackName} callback",
+          _vm.SystemId, _vm.DesignVersionStatusId, nameof(OnDesignVersionSelected));
+      }
       // Passes the view model's selection to the parent's callback unchanged.
       await OnDesignVersionSelected.InvokeAsync(e);
     }
 
     private async Task OnCancelled()
     {
+      // A parent may choose to ignore a cancel, so a missing callback is noted but not a warning.
+      _logger.LogDebug(
+        "Design version selection cancelled in view {CurrentView}; parent callback set: {HasCallback}",
+        _vm.CurrentView, OnSelectionCancelled.HasDelegate);
       // The parent's OnSelectionCancelled is a non-generic EventCallback, so a plain EventArgs is
       // passed only as the argument object.
       await OnSelectionCancelled.InvokeAsync(new EventArgs());
